Saved player data is trusted exactly as it comes back from PlayerPrefs. A damaged, hand-edited or older save can bring back role IDs that repeat or are negative, a list that no longer owns the starting role 0, a selected role the player does not own, negative counters or a missing nickname. These values reach the login, shop and result screens unchecked. `LocalData.Check()` exists but does nothing. I want loaded data repaired into a consistent state before any screen sees it, and the same checks applied before saving, so bad values are never written back.

Today ReadData builds a default LocalData, reads the string stored under DATA_KEY and, if it is not empty, replaces the defaults with whatever JsonUtility.FromJson returns. Parse failures are caught and leave the defaults in place. That covers the "{not json" case. Once the JSON parses, though, every field is accepted as it is. The only thing adjusted afterwards is language, when it is 0. LocalData already has a public Check method meant for exactly this kind of validation, but its body is empty and nothing in this file calls it.

The rest of the game assumes a lot about this object. The login code reads nickname and passes it straight to the network player name. It looks up selectRoleID and tests ownership through ownRoleIDList.Contains. The shop also calls ownRoleIDList.Contains. The result screen compares bestLifeTime and increments playTimes. The constructor's comment says a new player owns role 0 and has it selected. That is the invariant the other screens lean on, and a save that has been tampered with or truncated can quietly break it.

Take a concrete save where ownRoleIDList is [3, 3, -1], selectRoleID is 5 and bestKill is -2. Under the present lines all of that is loaded unchanged. The shop sees role 0 as not owned, so the player probably has to buy the free starting role again. Role 3 appears twice. The selected role 5 is one the player never bought, and a kill count of -2 is shown as the historical best. With the repair in place the same save comes back as ownRoleIDList [0, 3], selectRoleID 0 and bestKill 0. Fields that were already valid are untouched.

I fill in Check rather than spread guards across ReadData. The method already exists, it lives next to the fields it protects, and it runs with no access to PlayerPrefs. That makes it easy to exercise in a test on a plain LocalData. It changes from void to bool so that it can say whether anything was repaired. Any existing call that uses it as a statement still compiles. No field is added or renamed, and JsonUtility ignores methods, so the stored JSON format is exactly what it was.

Here is what Check repairs. A negative language goes back to 0, meaning "not yet chosen", so ReadData picks it again from the system language. A null nickname becomes string.Empty, matching the constructor. A null ownRoleIDList becomes an empty list. Negative role IDs and duplicates are dropped, keeping the first occurrence in the original order. Role 0 is put at the front if it is missing. A selectRoleID that is not in the list falls back to 0. Finally, playTimes, bestKill, bestLifeTime and nextSignInTime are raised to 0 when they are negative.

I deliberately put no upper bound on language. The doc comment only says that 1 and below count as untranslated, and I do not know from here how many languages exist. Clamping to 2 could throw away a valid choice. Likewise I do not check role IDs against the role table. That lives elsewhere, and the login code already handles a selected role whose model exists but is not owned.

The role list is repaired in place with Clear and AddRange rather than replaced with a new list. Nothing outside probably holds on to the list reference across a read, but in-place repair costs nothing and rules that out entirely. The list is only rewritten when something was actually dropped or inserted, so a clean save does not churn. For the counters I add two small private helpers, one for int and one for long, that reset a negative value through a ref parameter and report whether they did. The alternative is five near-identical if blocks.

In ReadData, Check runs after parsing and before the language default. The order matters: a negative language reset to 0 by Check then takes the system-language branch, and ends up as 2 or 1 just like a fresh install. When Check reports a repair, ReadData logs a warning with the repaired JSON in the same "[LocalDataHelper]:" style the file already uses. I do not write the repaired data back from ReadData. Reading stays free of side effects, and the next WriteData will persist the corrected object anyway.

One more case belongs to the same goal. If FromJson probably returns null for a string such as "null" instead of throwing, the present code assigns null to _data. It then fails on the language check with a NullReferenceException that the try does not cover. I load into a local first and keep the defaults when the result is null, so such a save is treated like one that fails to parse. The comment in ReadData that lists what leaves the defaults in place is extended to say so.

WriteData also calls Check before serializing, with its own warning if something had to be fixed. In-memory state is edited by several screens, and it is cheaper to stop an inconsistent object at the one place it is saved than to trust every caller. Callers can notice this: after WriteData, a negative counter or an unowned selectRoleID in memory is corrected in the live object too, not only in the stored string. For the values the game normally produces, such as higher play counts, better kill records and roles bought in the shop, Check finds nothing and changes nothing.

Default data has to pass Check untouched. A new LocalData owns [0], selects 0 and has every counter at 0. The loop keeps 0, role 0 is already present, the selected role is owned, and nothing is negative. Check returns false, so no warning is logged for a first run or for the corrupt-JSON fallback, and the existing expectations hold: a list of [0], selected role 0, listener enabled. A save written with playTimes 3, bestKill 7, bestLifeTime 99 and nextSignInTime 1234567890123 also round-trips unchanged.

Tests should pin down the repairs directly on LocalData. A list of [3, 3, -1] with selectRoleID 5 should become [0, 3] with selection 0 and Check returning true. An empty list should become [0]. Negative counters and a negative nextSignInTime should become 0. A negative language read through ReadData should end up 1 or 2. A null nickname should become empty. Separate cases should show that a default object returns false and is untouched, and that WriteData stores the repaired values.

The file header and the language doc comment are updated to describe the new behaviour. Everything else in the file stays as it is: the singleton, the data property, DATA_KEY, the log texts already present and the Save call.

@@ -1,7 +1,9 @@
 /*
  * Persists player settings and progress as one LocalData object, serialized with JsonUtility and
  * stored as a single PlayerPrefs string. ReadData must run before data is used, because data is
- * null until then. WriteData saves the whole object back.
+ * null until then. WriteData saves the whole object back. Both ReadData and WriteData pass the
+ * object through LocalData.Check, which repairs values that a damaged or hand-edited save could
+ * hold, so callers always see a consistent object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// 0 means not yet chosen; ReadData then picks 2 or 1 from the system language, and
-		/// LanguageHelper treats 1 and below as untranslated.
+		/// LanguageHelper treats 1 and below as untranslated. Check resets a negative value to 0,
+		/// so it is picked again.
 		/// </summary>
 		public int language;
 		public bool isEnableListener;
@@ -39,8 +42,79 @@
 			this.bestLifeTime = 0;
 			this.nextSignInTime = 0L;
 		}
-		public void Check()
-		{
+		/// <summary>
+		/// Repairs values the rest of the game cannot handle: a negative language, a missing
+		/// nickname or role list, negative or repeated role IDs, a selected role that is not owned
+		/// and negative counters. Role 0 is always owned. Returns true if anything was changed.
+		/// </summary>
+		public bool Check()
+		{
+			bool changed = false;
+			changed |= LocalData.ResetIfNegative(ref this.language);
+			if (this.nickname == null)
+			{
+				this.nickname = string.Empty;
+				changed = true;
+			}
+			if (this.ownRoleIDList == null)
+			{
+				this.ownRoleIDList = new List<int>();
+				changed = true;
+			}
+			bool rolesChanged = false;
+			HashSet<int> seen = new HashSet<int>();
+			List<int> roles = new List<int>();
+			for (int i = 0; i < this.ownRoleIDList.Count; i++)
+			{
+				int roleID = this.ownRoleIDList[i];
+				if (roleID >= 0 && seen.Add(roleID))
+				{
+					roles.Add(roleID);
+				}
+				else
+				{
+					rolesChanged = true;
+				}
+			}
+			if (!seen.Contains(0))
+			{
+				roles.Insert(0, 0);
+				rolesChanged = true;
+			}
+			if (rolesChanged)
+			{
+				this.ownRoleIDList.Clear();
+				this.ownRoleIDList.AddRange(roles);
+				changed = true;
+			}
+			if (!this.ownRoleIDList.Contains(this.selectRoleID))
+			{
+				this.selectRoleID = 0;
+				changed = true;
+			}
+			changed |= LocalData.ResetIfNegative(ref this.playTimes);
+			changed |= LocalData.ResetIfNegative(ref this.bestKill);
+			changed |= LocalData.ResetIfNegative(ref this.bestLifeTime);
+			changed |= LocalData.ResetIfNegative(ref this.nextSignInTime);
+			return changed;
+		}
+		private static bool ResetIfNegative(ref int value)
+		{
+			if (value < 0)
+			{
+				value = 0;
+				return true;
+			}
+			return false;
+		}
+		private static bool ResetIfNegative(ref long value)
+		{
+			if (value < 0L)
+			{
+				value = 0L;
+				return true;
+			}
+			return false;
 		}
 	}
 	public class LocalDataHelper
@@ -72,8 +146,8 @@
 		public void ReadData()
 		{
 			Debug.Log("[LocalDataHelper]:ReadData");
-			// Defaults are created first, so a missing key, an empty string or JSON that fails to
-			// parse all leave the default data in place.
+			// Defaults are created first, so a missing key, an empty string, JSON that fails to
+			// parse or JSON that parses to nothing all leave the default data in place.
 			this._data = new LocalData();
 			string json = PlayerPrefs.GetString(DATA_KEY);
 			Debug.Log("[LocalDataHelper]:" + json);
@@ -81,12 +155,21 @@
 			{
 				try
 				{
-					this._data = JsonUtility.FromJson<LocalData>(json);
+					LocalData loaded = JsonUtility.FromJson<LocalData>(json);
+					if (loaded != null)
+					{
+						this._data = loaded;
+					}
 				}
 				catch (Exception ex)
 				{
 					Debug.LogWarning("[LocalDataHelper]:ReadError>>>" + ex.Message);
 				}
+			}
+			// Repair before the language default, so a negative language is picked again below.
+			if (this._data.Check())
+			{
+				Debug.LogWarning("[LocalDataHelper]:Repaired>>>" + JsonUtility.ToJson(this._data));
 			}
 			if (this._data.language == 0)
 			{
@@ -103,6 +186,11 @@
 			{
 				try
 				{
+					// Inconsistent values set in memory are repaired before they reach the save.
+					if (this._data.Check())
+					{
+						Debug.LogWarning("[LocalDataHelper]:Repaired before write");
+					}
 					// The whole object is rewritten on every call, and Save writes PlayerPrefs to
 					// disk right away.
 					string value = JsonUtility.ToJson(this._data);
